The admission report prints badly when data is incomplete. If the second address line is missing, the hospital address block shows an empty line. A missing city, ZIP or state leaves stray commas, and an unknown country adds another blank line. A telephone number without an STD code, or a patient without a middle name, gets a double space. This looks careless on a form handed to patients. Missing pieces should disappear along with the punctuation, space or line break around them. When every piece is present, the text must stay exactly as it is today.

HospitalAddress builds its text by plain concatenation. Two heading lines come first, then Address1, then a line break and Address2, then a line break and the city, ZIP and state with ", " between them. Each of these separators is written unconditionally, so the shape of this part of the block is fixed whatever the data holds. A null string concatenates as empty text, which means nothing fails. The gap simply ends up on the printed page.

The country part has the same weakness in a less obvious form. The condition asks only whether the trimmed, lowercased name differs from "india". An empty name does differ, so a line break and nothing else is appended. The comment above it says as much. The header comment explains that each step of the address chain falls back to an empty entity, so an empty country name is an expected state here and not an exotic one.

PatientName repeats the pattern with spaces. Title, first, middle and last name are joined by three fixed spaces. Many people have no middle name, so this is probably the case that shows up most often. The telephone line does it too: the STD code is trimmed to empty text when it is missing, but the space after it stays.

Take a hospital with Address1 "12 Lake Road", no Address2, city "Pune", ZIP "411001", state "Maharashtra", country "India", no STD code and the number "2555 0100". The present lines give the two headings, "12 Lake Road", an empty line, "Pune, 411001, Maharashtra", an empty line, and "Telephone:  2555 0100" with two spaces after the colon. With the new lines the street is followed directly by the city line, and the telephone line reads "Telephone: 2555 0100". The empty line above the telephone remains, because that one is deliberate spacing.

At the far end is a hospital with no address data at all and no contact. Today the headings are followed by two empty lines, then a line holding only ", , ", then another empty line. Under the new lines the result is the two headings and the closing line break. For the patient, a title of "Mr", first name "Arun", no middle name and last name "Rao" gives "Mr Arun  Rao" now and "Mr Arun Rao" afterwards.

All these faults come from one cause: a separator belongs between two pieces that exist, and the code writes it regardless. So I want one small rule that takes a separator and a run of pieces, drops the blank ones and joins the rest. JoinFilled does that. The address block is then a join over line breaks, the city line a join over commas, and the telephone and patient name joins over spaces.

The alternative the present code suggests is another if around each append, the way the country and telephone lines are already handled. That works for whole lines, but it goes wrong quickly for the city line, where each comma depends on whether something stands on both sides. Three optional parts would need several conditions, and the patient name with four parts would need more. Another option is to build the text as now and clean it up afterwards by collapsing double spaces and repeated line breaks. I reject that because it would also alter text that was stored that way on purpose, and it would swallow the intended gap above the telephone.

I decide a piece is blank with string.IsNullOrWhiteSpace, the same test the telephone number already goes through. A second address line made only of spaces is therefore left out, which is right because it prints as an empty line. Pieces that do hold text are passed on untouched. The city, the ZIP, both address lines and the patient names are not trimmed today, and the state, country, STD code and number are. I keep exactly that split, so a complete record produces the same characters as before.

The parts are declared as object and not string. Concatenation accepts a value of any type, and I have not confirmed the column type behind every field; ZIP in particular could be numeric. Convert.ToString turns a null object into empty text and other values into their usual text, so the join behaves like the + operator did for whatever it receives. If ZIP is a number that cannot be null, a zero would still print as it does now. I see that as a data question and leave it alone.

The country rule moves into its own method, which returns empty text when the trimmed, lowercased name is "india" and the trimmed name otherwise. The outer join then drops the empty text. Home country and unknown country thus end up on the same path, which is the wanted outcome: neither deserves a line. A name such as " India " is still left out, and "Nepal" still gets its own line after the city.

The two-level join is what makes the city line safe. If city, ZIP and state are all blank, the inner join yields empty text, and the outer join over line breaks then discards that line as well. If only the state is missing, "Pune, 411001, " with its trailing comma becomes "Pune, 411001". The order of the pieces never changes, so a reader of the form finds everything where it was.

I leave the closing Environment.NewLine of the address block in place, and the condition that guards the telephone line too. A contact without a first office number still prints no telephone at all. The fields are still read without null checks, now partly from the small line methods, so the requirement that Populate runs first holds as the header comment states it. That comment gains a sentence about empty parts being left out, since this is now a rule for both formatted properties.

As for callers, the bed class report creates the source, calls Populate with a visit id and a hospital id, and passes BedClass to its report data source. None of that is affected: no public name or signature changes, and BedClass is not part of this work. What does still have to be checked is the report layout that shows the address. The block can now be shorter than before, and a layout that relies on a fixed number of lines would probably show the difference, though a text box that grows with its content should cope.

Tests should pin down both sides. A complete foreign address with an STD code and a four-part patient name must come out character for character as today, including the trailing line break and the empty line above the telephone. Then each gap deserves its own case: no second address line, each of city, ZIP and state missing in turn, all three missing together, an empty country, a missing STD code, a missing title and a missing middle name. A second address line of spaces only is worth including, because it separates the whitespace test from a plain null or empty test.

@@ -4,7 +4,9 @@
  * contact. The properties then format that data for display. Populate must run first, because
  * HospitalAddress dereferences the address, city, state and country fields without null checks.
  * Each step of the address chain falls back to an empty entity, so the getter sees empty names
- * rather than null objects.
+ * rather than null objects. Both formatted properties leave out empty parts together with the
+ * comma, space or line break that would have joined them, so a gap in the data leaves no gap in
+ * the printed text.
  */
 using VellaRio.eMedDB;
 using VellaRio.eMedDB.Model;
@@ -51,26 +53,27 @@
         {
             get
             {
-                // Two fixed heading lines come first, then both address lines, then city, ZIP and
-                // the trimmed state on one line; a null city name concatenates as empty text.
-                string dsp = "Medical Officer on Duty" + Environment.NewLine + "Inpatient Admissions Office" + Environment.NewLine;
-                dsp = dsp + _clinicAddress.Address1;
-                dsp = dsp + Environment.NewLine + _clinicAddress.Address2;
-                dsp = dsp + Environment.NewLine + _clinicCity.Name + ", " + _clinicAddress.ZIP + ", " + (_clinicState.Name ?? "").Trim();
-                // The country line is added for any name other than India, compared after trimming
-                // and lowercasing, so " India " is also left out; an empty country name still adds
-                // a blank line.
-                if ((_clinicCountry.Name ?? "").Trim().ToLower() != "india")
-                {
-                    dsp = dsp + Environment.NewLine + (_clinicCountry.Name ?? "").Trim();
-                }
+                // Two fixed heading lines come first, then both address lines, then the city line
+                // and the country line. A line without any text is skipped, so the block closes up
+                // instead of showing a blank line.
+                string dsp = JoinFilled(
+                    Environment.NewLine,
+                    "Medical Officer on Duty",
+                    "Inpatient Admissions Office",
+                    _clinicAddress.Address1,
+                    _clinicAddress.Address2,
+                    ClinicCityLine(),
+                    ClinicCountryLine());
                 if (_contact != null)
                 {
                     // The phone line is added only when the first office number has text; a
                     // missing STD code leaves it out.
                     if (!string.IsNullOrWhiteSpace(_contact.OffTelephone1))
                     {
-                        dsp = dsp + Environment.NewLine + Environment.NewLine + "Telephone: " + (_contact.OffStdCode ?? "").Trim() + " " + _contact.OffTelephone1.Trim();
+                        // The blank line above the telephone is intended. Without an STD code the
+                        // number follows the label after a single space.
+                        string number = JoinFilled(" ", (_contact.OffStdCode ?? "").Trim(), _contact.OffTelephone1.Trim());
+                        dsp = dsp + Environment.NewLine + Environment.NewLine + "Telephone: " + number;
                     }
 
                 }
@@ -83,7 +86,13 @@
         {
             get
             {
-                return this.PatientTitle + " " + this.Patient.p_firstName + " " + this.Patient.p_middlename + " " + this.Patient.p_lastname;
+                // A missing title or middle name takes its space with it.
+                return JoinFilled(
+                    " ",
+                    this.PatientTitle,
+                    this.Patient.p_firstName,
+                    this.Patient.p_middlename,
+                    this.Patient.p_lastname);
             }
         }
 
@@ -94,6 +103,31 @@
         private Country _clinicCountry;
 
         private PersonContact _contact;
+
+        /// <summary>
+        /// City, ZIP and the trimmed state, separated by commas. Missing parts take their comma
+        /// with them; the result is empty when all three are missing.
+        /// </summary>
+        private string ClinicCityLine()
+        {
+            string state = (_clinicState.Name ?? "").Trim();
+            return JoinFilled(", ", _clinicCity.Name, _clinicAddress.ZIP, state);
+        }
+
+        /// <summary>
+        /// The trimmed country name, or empty text for India, which is not printed. The name is
+        /// compared after trimming and lowercasing, so " India " is also left out. An unknown
+        /// country gives empty text as well.
+        /// </summary>
+        private string ClinicCountryLine()
+        {
+            string country = (_clinicCountry.Name ?? "").Trim();
+            if (country.ToLower() == "india")
+            {
+                return string.Empty;
+            }
+            return country;
+        }
 
         public void Populate(long visitId, long hospNo)
         {
@@ -176,5 +210,25 @@
             // Runs after the using block has disposed the database context.
             this.BuildDiagnosis(visitId);
         }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the order given, with the separator between them.
+        /// A part that is null, empty or only white space is left out; the others are used as they
+        /// are, without trimming. Parts are objects so that a column of any type can be passed, as
+        /// with string concatenation.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
